Saving a company record can leave the old company list cached: a read that lands while the insert or update is still running stores the pre-save list again, and nothing clears it afterwards. Once a save has finished, later reads should return the saved data.

ReadData serves a list cached under CacheKey, and both Insert and Update drop that entry before they call the database. The order is the problem. Between Remove_inCache and the end of the write, the cache is empty while the database still holds the old rows. A ReadData call in that gap reloads the old rows and caches them, and neither method touches the cache again after its write, so the old list stays until something else clears it.

Take a stored company with ID 3 and PhoneNo "111", and an Update to "222". Today the entry goes first, a second thread reads and caches "111", then the write stores "222". The database says "222" and reads keep giving "111". With the removal placed after the write, the same read may still return "111" while the write runs, which is fair, but the entry is then dropped and the next read loads "222". Insert behaves the same way: a list of one company cached mid-insert would otherwise hide the second one.

I put the removal in a finally block rather than simply swapping the two calls. At present a failed write still leaves the cache cleared, and that is worth keeping: a database call can throw after the row has in fact changed, and a reload is the safe answer. The exception still passes through the outer catch, and the true result on success is unchanged, so the company code that returns Update's result sees no difference. Clearing both before and after would also work, but the first clearing only adds a reload that gets thrown away.

One narrow gap remains: a read that fetched rows before the write and stores them after the removal can still cache old data. Closing that needs a lock shared with the reader, which is a larger step. A test should run a read during the write and check that the following read has the new values, and also that a throwing write still clears the entry. The header comment states the old order, so it has to change too.

@@ -2,7 +2,7 @@
  * Reads, inserts and updates company information records, converting between CompanayInfoDal and
  * the CompanayInfo type used by GetSet_DataBaseValues. ReadData serves the list cached under
  * CacheKey, which LoadDatafromDatabase fills by copying every column, including the logo bytes and
- * all address and bank lines. Insert and Update clear that cache entry before the database write,
+ * all address and bank lines. Insert and Update clear that cache entry after the database write,
  * so later reads reload the changed data. Update also requires the target ID to match the record's
  * own ID and to exist in the current list.
  */
@@ -154,10 +154,15 @@
                 {
                     var item = GetMainData(Data);
 
-                    // The cache entry is dropped before Insert_CompanayInfo, so the next ReadData
-                    // includes the new record.
-                    CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
-                    GetSet_DataBaseValues.Insert_CompanayInfo(item);
+                    try
+                    {
+                        GetSet_DataBaseValues.Insert_CompanayInfo(item);
+                    }
+                    finally
+                    {
+                        // Dropped after the write, so a list cached while it ran does not survive.
+                        CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
+                    }
                     return true;
                 }
             }
@@ -192,9 +197,15 @@
 
                     var item_rec = GetMainData(Data);
 
-                    // Clearing before the write makes later reads reload the updated record.
-                    CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
-                    GetSet_DataBaseValues.Update_CompanayInfo(IDforUpdateDal, item_rec);
+                    try
+                    {
+                        GetSet_DataBaseValues.Update_CompanayInfo(IDforUpdateDal, item_rec);
+                    }
+                    finally
+                    {
+                        // Clearing after the write makes later reads reload the updated record.
+                        CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
+                    }
                     return true;
                 }
 
